The two lookups that try the local snapshot before the server are harder to follow than they need to be. The batch lookup spells out its successful result in two separate exits, and LoadLink carries a mutable, initially null local through a nested check. Each should state its outcome once and read straight through, so later changes cannot drift apart. Results, server calls and caching must stay the same.

The batch lookup strikes the ids it already holds from the set, then splits. If `_x__x_x_xxx___x__xxxx.Count` is 0 it wraps `_xxxxxxxx_x_xxxx_xx` in a result and leaves; otherwise it asks the server, appends the server's links to that same list and wraps it again with the same call. Both successful exits therefore build the same thing from the same list, and the only real difference is whether the server step runs. The closing comment also says the results come from the cache, although what is returned is the assembled list.

I want the server step to be the conditional part and the result to be built once. Testing for `Count > 0` and putting the request, the failure return, `KeepAttachment` and `AddRange` inside that block does this. The early return on a failed request has to stay inside the block, because there the server's own result goes back and the local hits are dropped. The closing comment needs new wording to match.

In `LoadLink`, `_hasLink` is declared as null outside the `if`, assigned inside it and tested in a second `if`, yet it only matters when a local link was found. One condition can say that: the flag is set and the snapshot lookup matches a non-null value. The `&&` matters, since with the flag false the snapshot must not be read at all, and short-circuiting keeps that. The pattern variable is also definitely assigned only when that condition holds, so nothing further down can pick up a null by accident. I considered returning early when the flag is false, but that would mean writing the server request twice, which trades one repetition for another. A helper shared by both lookups does not pay off either: one works on a set with partial hits, the other on a single link with an opt-out flag.

Take ids A and B with only A in the snapshot. Today the loop leaves B in the set, the count is 1, the server is asked for B, and the result holds A followed by whatever the server returns. The new shape enters the block and gives the same list in the same order. With only A requested, the count is 0; today the first return fires, and afterwards the block is skipped and the single return yields a list holding A, again without a request. For `LoadLink` with the flag true and A held locally, both forms return A without reaching the server; with the flag false both go straight to it.

Tests should pin down the all-local case making no request, the mixed case keeping local hits first, a failed request returning the server's result unchanged, and `LoadLink` with the flag false leaving the snapshot unread. That last one deserves its own test, because the callers I know of all pass true and would probably not reveal a slip there.

@@ -30,21 +30,21 @@
 			_x__x_x_xxx___x__xxxx.Remove(thoughtsAndLink.Id);
 		}
 
-		// all are locally available: return them
-		if (_x__x_x_xxx___x__xxxx.Count == 0) return _xxxxxx__x_xxxxx__xxx__._x_x_xxxx___x__xxxx__xx._x_x_xx___x_x________.__xx__x__x_xxxxx__xxx___(_xxxxxxxx_x_xxxx_xx);
+		// get from serv, only if some are not locally available:
+		if (_x__x_x_xxx___x__xxxx.Count > 0)
+		{
+			var _x__x__x__xxx_x_x__xx = BrainOperations._xx_____x__x_xx_x______x(BrainId, _x__x_x_xxx___x__xxxx);
 
-		// get from serv:
-		var _x__x__x__xxx_x_x__xx = BrainOperations._xx_____x__x_xx_x______x(BrainId, _x__x_x_xxx___x__xxxx);
+			// server request failed: return it
+			if (!_x__x__x__xxx_x_x__xx.__x_xxxx_xx_xx_x___xx__x()) return _x__x__x__xxx_x_x__xx;
 
-		// server request failed: return it
-		if (!_x__x__x__xxx_x_x__xx.__x_xxxx_xx_xx_x___xx__x()) return _x__x__x__xxx_x_x__xx;
+			// cache in snapshot:
+			Session.KeepAttachment(_x__x__x__xxx_x_x__xx.Links);
+			// Local hits come first in the result, followed by everything the server returned.
+			_xxxxxxxx_x_xxxx_xx.AddRange(_x__x__x__xxx_x_x__xx.Links);
+		}
 
-		// cache in snapshot:
-		Session.KeepAttachment(_x__x__x__xxx_x_x__xx.Links);
-		// Local hits come first in the result, followed by everything the server returned.
-		_xxxxxxxx_x_xxxx_xx.AddRange(_x__x__x__xxx_x_x__xx.Links);
-
-		// return results from the cache:
+		// return the local hits, together with whatever the server added:
 		return _xxxxxx__x_xxxxx__xxx__._x_x_xxxx___x__xxxx__xx._x_x_xx___x_x________.__xx__x__x_xxxxx__xxx___(_xxxxxxxx_x_xxxx_xx);
 	}
 
@@ -54,13 +54,8 @@
 		// if it is not there it gets it from the server and adds it:
 
 		// contained in local snap ?
-		_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.ILink? _hasLink = null;
 		// When false, the snapshot is neither read nor written, so every call goes to the server.
-		if (____xxx__xx__x__x_xx_x)
-		{
-			_hasLink = Session.____xxxx_xx_x_____xx___(_____x_x______x______x__);
-			if (_hasLink is not null) return _xxxxxx__x_xxxxx__xxx__._x_x_xxxx___x__xxxx__xx.ClientLinkResult.__xxxxxxxx_x_xxx_x_____x(_hasLink);
-		}
+		if (____xxx__xx__x__x_xx_x && Session.____xxxx_xx_x_____xx___(_____x_x______x______x__) is { } _hasLink) return _xxxxxx__x_xxxxx__xxx__._x_x_xxxx___x__xxxx__xx.ClientLinkResult.__xxxxxxxx_x_xxx_x_____x(_hasLink);
 
 		// not contained in local snap, so return from server:
 		var rr = BrainOperations._____x_xx_x_xx______x__(BrainId, _____x_x______x______x__);
